Restoring a reverted file's content into the proxy does more work than it needs to for the one result it produces. When a document is downloaded, the proxy's size is first set from the decoded size and then set again from the download. The download's length is worked out more than once. The full raw byte buffer also stays reachable after its Base64 form exists, right up to and through the retrieve flow. Large files are exactly the ones that go through this path. The final proxy state and the log output must stay as they are.

UpdateFileStream is the step that puts a reverted file back into the proxy. It fetches the bytes from SharePoint or from blob storage, the blob case through PluginManager.ABSRestManager.GetBlob. It then writes the file name, a size and the Base64 body onto crmProxyObject, and calls OnRetrieveEntity for the normal flow. It runs once per file being reverted, and its cost is dominated by the size of the document. That makes the handling of the downloaded buffer the part worth tightening.

After the download, the current tail does three avoidable things. First, it always writes crmProxyObject.FileSize from the decoded size whenever that size is positive. When a document was downloaded, it then overwrites FileSize with document.Length two statements later. The comment even says so: the downloaded byte count overrides the decoded size. So on the main path the first write is thrown away. FileSize is a proxy property, and its setter most likely writes into the underlying entity's attribute data. A write whose value is replaced straight away is pure waste, and possibly a spurious change on the entity.

Second, the expression document?.Length ?? 0 is evaluated twice, once for the log line and once for the branch test. Later, document.Length is read a third time for the size. Each read is cheap on its own. The real point is that the byte array is still needed after Convert.ToBase64String only to supply its length. That keeps a buffer that can be many megabytes reachable while OnRetrieveEntity runs. The Base64 string is about four thirds the size of the bytes, so at that moment both copies are held together for no reason.

I want to measure the download once, into a local int, right after the download branches end. Everything after that uses the local. That covers the size decision, the log text and the final FileSize assignment. The size is then written exactly once. If bytes were downloaded, FileSize gets the downloaded count. If not, it gets the decoded size, but only when that size is positive, as today. Inside the download branch the byte array is used once, to produce the Base64 body. After that the local is cleared so nothing keeps it alive through OnRetrieveEntity. In an optimised build the JIT would probably already treat the array as dead after its last use, since the length is now captured separately. Clearing it explicitly makes that hold in debug builds too, and makes the intent plain.

I considered keeping the decoded-size write where it is and only removing the repeated length reads. That leaves the wasted setter call on the most common path, and the task is really about doing the expensive path once. I also considered skipping the Base64 step in some way. But Body is a string property and OnRetrieveEntity presumably expects the encoded content there, so the encoding has to stay. Getting rid of the redundant work around it is what is in reach without changing any contract.

Ordering matters here. FileName is still assigned before anything else in the tail. The log line "document.Length:" still comes out at the same point and with the same number, since it now prints the local instead of re-deriving the same value. In the download branch, Body is set before FileSize, and both come before OnRetrieveEntity, just as now. The only ordering that disappears is the transient FileSize value that was immediately replaced.

Now the edge cases. If a download returns a non-null but empty array, the local is 0. The decoded size is applied if positive, and the else branch logs "No File Blob downloaded", which is the same outcome as before. If there is no download at all, meaning neither revertable flag applied or the fetch returned null, the local is also 0, and the behaviour matches the current no-document path. If the decoded size is zero or negative and nothing is downloaded, FileSize is left untouched, as today. The early return for an empty SharePoint reference sits above this region and is unaffected.

Here is an example. Suppose the decoded size is 500 and GetBlob returns 1200 bytes. Today FileSize becomes 500 and then 1200, the log reads "document.Length:1200", and Body is the Base64 of the 1200 bytes. With the new lines FileSize is written once as 1200, and the log and Body are identical. Now suppose the decoded size is 500 and the download is null. Both today and afterwards, FileSize is 500, the log reads "document.Length:0", and Body keeps its prior value.

The type of the decoded size is probably a numeric type that FileSize accepts. It is already assigned directly today, and so is the int from document.Length, so assigning an int local to FileSize stays valid either way. The method signature is unchanged. RevertExtractionWorkflow calls inWCA.UpdateFileStream(me, inputProxy) from the action that the WorkerCodeActivity constructor runs, and that call keeps compiling and produces the same proxy state.

The existing comments have to follow the code. The inline comment saying the downloaded count overrides the decoded size would become misleading, because nothing is overridden any more. It becomes a statement that the size is written once, from the download when present and otherwise from a positive decoded size. The method summary gets the same rule, so readers of the summary learn how FileSize is chosen.

A test should pin down the final proxy state in all of these cases. With a download and a positive decoded size, FileSize must equal the downloaded byte count. With no download and a positive decoded size, FileSize must equal the decoded size. With no download and a non-positive decoded size, FileSize must be unchanged. With a download, Body must be the Base64 of the downloaded bytes and OnRetrieveEntity must be called exactly once. It is also worth asserting that FileSize is set only once in the download case, using a recording fake proxy if one is available. That is the behavioural difference this work is for.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Restores file content into the proxy. The SharePoint check comes before the blob check.
         /// For SharePoint files Body holds the reference that is passed on.
+        /// FileSize is written once: the downloaded byte count when a document was retrieved,
+        /// otherwise any positive decoded size.
         /// </summary>
         public void UpdateFileStream(string inPluginName, CrmProxy crmProxyObject)
         {
@@ -71,20 +73,25 @@
                 document = PluginManager.ABSRestManager.GetBlob(crmProxyObject.BlobContainer, crmProxyObject.BlobName);
 
            }
-            // The name, and any positive decoded size, are applied even when no document is
-            // downloaded.
+            // Measure the download once; the size decision, the log line and the final size use this count.
+            int downloadedLength = document?.Length ?? 0;
+
+            // The name is applied even when no document is downloaded. The size is written once:
+            // the downloaded byte count when there is one, otherwise any positive decoded size.
             crmProxyObject.FileName = fileSizeDecoded.Item1;
-            if (fileSizeDecoded.Item2 > 0)
+            if (downloadedLength == 0 && fileSizeDecoded.Item2 > 0)
             {
                 crmProxyObject.FileSize = fileSizeDecoded.Item2;
             }
-            PluginManager.Information(inPluginName, $"document.Length:{document?.Length ?? 0}");
-            if ((document?.Length ?? 0) > 0)
+            PluginManager.Information(inPluginName, $"document.Length:{downloadedLength}");
+            if (downloadedLength > 0)
             {
                 // replace in CRM object
                 crmProxyObject.Body = Convert.ToBase64String(document);
-                // The downloaded byte count overrides the decoded size.
-                crmProxyObject.FileSize = document.Length;
+                // Release the raw bytes once encoded so the buffer does not stay reachable
+                // while the normal flow runs on the proxy.
+                document = null;
+                crmProxyObject.FileSize = downloadedLength;
                 crmProxyObject.OnRetrieveEntity(); // normal flow
 
                 PluginManager.Information(inPluginName, "CRM object set to file stream");
